A level object keeps every run's state for as long as it exists, and nothing puts that state back. After a run ends, score, coins, combo counts, collision count and the multiplier stay where they were. Speed that grew over time or from walls stays high, and the gap to the target stays cut. The distance-cut callback also never fires again on the same level object. A restart should be able to start a fresh run on the same level, with the configured starting speed, life, build count and distance restored. A distance cut still running from the previous run must not spill into the new one.

Every piece of run state in this class only moves one way. AddScore and AddCoin grow curScore and curCoin up to their caps. AddOneContinuePass raises continuePass, passCount, maxCombo and saveMaxMul. UpdateSpeed and AddRunSpeed push curSpeed up. DoDuceDistance pulls curDistance down. ResetContinuePass is the only method that puts anything back, and it touches only continuePass and curMul. Nothing ever touches the rest, including the private isActionCalled flag.

Two examples show the cost. At the default acceleration of 0.05, sixty seconds of UpdateSpeed take curSpeed from 12 to 15. If a second run starts on the same object, it starts at 15, not at the configured 12. Similarly, if a series of wall hits brings curDistance from 10 down to about 4, DoDuceDistance calls its callback once and sets isActionCalled. That flag is never cleared, so on any later run the callback is skipped even when the gap closes again. The comment above that check admits this: it runs at most once per CLevel instance. The game controller holds a single level instance and starts the distance cut with its state callback, so a restart that reuses the level currently loses that callback for good.

I want one public entry point that starts a run. Calling it before the first run must change nothing a player would see. Calling it before a later run must put the level back to how it stood before the first run. The catch is that curSpeed, curLife and curBuildCount have no separate "initial" field; their serialized values are the starting values. curDistance is different: it has initDistance next to it, commented as the initial distance, so that one can simply be restored from initDistance.

For the other three, I take a snapshot the first time the run is started: startSpeed, startLife and startBuildCount, guarded by a hasStartState flag. These are private and not marked for serialization, so they do not leak into the inspector or into saved level data. They also do not change anything stored, because the class's serialized shape stays the same. The snapshot is only correct if the first BeginRun happens before any gameplay has mutated the values. That is the natural contract for "begin a run", and I state it in the doc comment.

I prefer a snapshot over adding serialized fields such as an initial speed, next to initDistance. New serialized fields would default to zero on every existing level asset, and then a reset would drop speed to 0 on levels nobody has retuned. Reading the already-configured curSpeed keeps existing assets correct without touching them.

Counters go to fixed values: curScore, curCoin, dieCount, continuePass, maxCombo, passCount and colCount go to 0. curMul and saveMaxMul go back to 1, which matches their initializers. isActionCalled goes back to false. Tuning fields stay as they are: maxSpeed, acceleration, passWallSpeed, passWallDuceDis, colWallAddDis, scoreMul, changeMulPass, maxMul, coinMul, initDistance, the input switches and DegreeType. Those describe the level, not the run. I keep the reset work in a private helper and the snapshot in another, so BeginRun reads as three steps.

The harder edge case is the coroutine. DoDuceDistance runs for half a second of frames and subtracts from curDistance on each one. Suppose a restart happens while one is in flight. The reset sets curDistance to initDistance, and the stale coroutine then keeps taking passWallDuceDis off the fresh gap. If that brings the gap to 4.02 or below, it could even fire the callback against the new run. Reset fields alone cannot prevent this.

I considered having the caller stop the coroutine, but this class does not own the coroutine runner; it only hands out the IEnumerator. So I use a run counter instead. BeginRun increments a private runIndex. DoDuceDistance records the index when it starts and, after every yield, leaves with yield break if the index has changed. Because the check follows each yield, it also covers the case where the restart lands during the final frame of the loop. In that case the coroutine exits before reaching the callback check, so an old cut can neither move the new distance nor call the action.

Within a single run, the coroutine's arithmetic is untouched. The first frame still subtracts before any yield, the total cut is still about passWallDuceDis spread over half a second, and the 4.02 threshold and the single-call guard work as before. The only difference inside a run is that the guard now means "once per run" instead of "once per object". The comment above the callback check has to say that.

Callers that never call BeginRun see exactly today's behaviour. runIndex stays at 0, so every coroutine's recorded index matches and the new check never triggers. The snapshot is never taken and nothing is reset. Everything the controller reads today — curBuildCount, curCoin, coinMul, DegreeType, continuePass, colWallAddDis — keeps its name and type. None of the existing methods change their signature.

Two comments need updating. The header describes what the class does and should mention that a run can be started afresh. The comment in AddOneContinuePass says ResetContinuePass leaves saveMaxMul alone. That is still true, but it is now misleading to leave it there: BeginRun does put saveMaxMul back to 1, so the comment should name that.

I leave the division by changeMulPass as it is. A zero there still throws, and the comment already says so. Guarding it is a separate concern from restarting runs. I also leave UpdateSpeed unclamped. Capping time-based speed at maxSpeed would change in-run behaviour, which this work does not ask for. The reset at least ensures an overshoot does not carry into the next run.

A test should pin down several things. It should start a run on a level with curSpeed 12 and curLife 3. It should then drive UpdateSpeed, AddRunSpeed, AddScore and AddOneContinuePass, and check that a second BeginRun restores curSpeed 12, curLife 3, curScore 0, curMul 1, saveMaxMul 1 and curDistance equal to initDistance. It should step DoDuceDistance until curDistance is at or below 4.02, check that the callback runs once, call BeginRun, drive the gap down again, and check that the callback runs a second time. It should also start a cut, call BeginRun after one step, and confirm that further steps leave curDistance at initDistance and never invoke the action. Finally, it should check that a level on which BeginRun is never called behaves as before.

@@ -3,8 +3,10 @@
  * the gap to the target, with methods that update them. AddOneContinuePass raises the multiplier
  * that AddScore and AddCoin then apply, and ResetContinuePass drops it back to 1. DoDuceDistance
  * is a coroutine that shrinks curDistance over half a second and can fire a callback once per
- * level object. Subclasses override MonitorGameEnd and the turn and wall hooks, which do nothing
- * here.
+ * run. Subclasses override MonitorGameEnd and the turn and wall hooks, which do nothing
+ * here. BeginRun starts a fresh run on the same object: the first call remembers the configured
+ * speed, life and build count, and every call puts the run state back to those starting values
+ * and stops any distance cut still running from an earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +71,65 @@
 	public int turnPercent;
 
 	private bool isActionCalled = false;
+
+	// Starting values of the run, taken on the first BeginRun call.
+	private bool hasStartState = false;
+	private float startSpeed;
+	private int startLife;
+	private int startBuildCount;
+	// Counts BeginRun calls so a distance cut from an earlier run can tell it is stale.
+	private int runIndex = 0;
 	
 	public virtual bool MonitorGameEnd(int lifeNum)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a fresh run on this level. Call it before each run, and the first time before any
+	/// gameplay has changed curSpeed, curLife or curBuildCount: that first call remembers them as
+	/// the starting values. Every call then resets score, coins, counters and multiplier, restores
+	/// speed, life, build count and curDistance (to initDistance), lets the distance callback fire
+	/// again and stops any DoDuceDistance still running from the previous run.
+	/// </summary>
+	public void BeginRun()
+	{
+		if(!hasStartState)
+			SaveStartState();
+		runIndex ++;
+		ResetRunState();
+	}
+
+	/// <summary>
+	/// Remembers the configured values that have no separate initial field.
+	/// </summary>
+	private void SaveStartState()
+	{
+		startSpeed = curSpeed;
+		startLife = curLife;
+		startBuildCount = curBuildCount;
+		hasStartState = true;
+	}
+
+	/// <summary>
+	/// Puts every per-run value back to where a run starts. Tuning fields are left as they are.
+	/// </summary>
+	private void ResetRunState()
+	{
+		curScore = 0;
+		curCoin = 0;
+		dieCount = 0;
+		continuePass = 0;
+		maxCombo = 0;
+		passCount = 0;
+		colCount = 0;
+		curMul = 1;
+		saveMaxMul = 1;
+		curSpeed = startSpeed;
+		curLife = startLife;
+		curBuildCount = startBuildCount;
+		curDistance = initDistance;
+		isActionCalled = false;
 	}
 	
 	/// <summary>
@@ -132,7 +189,7 @@
 		int tarMul = 1 + continuePass / changeMulPass;
 		curMul = tarMul >= maxMul ? maxMul : tarMul;
 		// saveMaxMul keeps the highest multiplier reached, and ResetContinuePass leaves it as it
-		// is.
+		// is. Only BeginRun sets it back to 1.
 		saveMaxMul = curMul >= saveMaxMul ? curMul : saveMaxMul;
 	}
 	
@@ -151,6 +208,8 @@
 	/// <returns>The duce distance.</returns>
 	public IEnumerator DoDuceDistance(Action action)
 	{
+		// The cut belongs to the run it was started in; a later BeginRun makes it stop early.
+		int __run = runIndex;
 		float __time = 0.5f;
 		while(__time > 0)
 		{
@@ -159,9 +218,12 @@
 			// default) is taken off.
 			curDistance -= passWallDuceDis * Time.deltaTime / 0.5f;
 			yield return 0;
+			// A new run has started, so leave its distance and callback alone.
+			if(__run != runIndex)
+				yield break;
 		}
-		// The callback runs at most once per CLevel instance, because isActionCalled is not
-		// cleared here. It runs only if the gap has closed to 4.02 or less.
+		// The callback runs at most once per run, because isActionCalled is cleared only by
+		// BeginRun. It runs only if the gap has closed to 4.02 or less.
 		if(curDistance <= 4.02f && !isActionCalled) // 解决转弯是判断不灵敏，撞墙时如果3.8 会出转弯墙
 		{
 			action();
